When a T1 carrier comes back, the restoration event says only that it came back, at which site and address, and when. Operators must find the matching loss and work out the outage themselves. A restoration should be able to carry the outage length when the code raising it knows it, show it in readable form at the end of its text, and keep it when copied. A loss must never have one: supplying it there, or supplying a negative length, is refused, and turning a restoration into a loss forgets it. Events without a length must read exactly as now, and events serialized earlier must still load.

The event holds an address, a site number and a carrier flag, plus the timestamp it gets from its base. The flag decides whether the text says loss or restoration, and that is all a restoration can say. The most useful fact about a restoration is how long the T1 was down, and there is nowhere to put it. Anyone reading the text has to find the earlier loss for the same site and address and subtract two timestamps by hand.

The cause is simply missing state. A loss and its restoration are two separate instances, and neither refers to the other, so the restoration cannot work the length out from its own fields. Some other code has to supply it. The code that raises the event probably already tracks the carrier state per T1, so it is the natural place to know when the loss began. That is an inference, and I should check it when the new value is put to use.

I could have the restoration take the loss event itself and subtract the timestamps. That ties the two instances together, drags a whole second event along wherever the restoration goes, and forces this class to decide what to do if the sites or addresses disagree. A plain duration is smaller and leaves the matching to the code that has both ends. It also suits a source that measures the outage directly and does not compare wall clock times.

The length has to be optional. After a restart, for instance, a restoration can arrive with no loss known, and reporting zero would be a lie. A nullable TimeSpan states this directly: null means not known, and any value means somebody measured it. A magic value such as a negative span would have to be explained to every reader of the property, and a separate flag beside a plain TimeSpan would let the two fall out of step.

The length only makes sense for a restoration, so I want that rule kept in the class and not left to convention. A constructor overload that takes a TimeSpan where the existing one takes the carrier flag does most of the work: it passes true for the carrier, so a loss with an outage cannot be built that way. The last argument types, bool and TimeSpan, do not convert to one another, so existing calls that pass a bool still bind to the constructor they use today.

The property setter needs the same rule, because the class has settable properties and a parameterless constructor. Assigning a length while the carrier flag is false throws InvalidOperationException, and assigning a negative one throws ArgumentOutOfRangeException. Assigning null is always allowed, since clearing is harmless. A negative span most likely means the clock was set back between the two readings, and the caller is better placed than this class to decide that the length is then unknown. One consequence is that code using the properties must set the carrier state before the length.

The Carrier setter today only stores the value. If it stayed that way, an event with a length of four minutes could be switched to a loss and still claim an outage. So storing false also discards the length. Switching back to true afterwards does not bring it back, which is right, because the old figure belonged to a different state. Storing true on an event that is already a restoration leaves the length alone.

For the text, I want the addition at the very end, after the timestamp. Everything up to there stays as it is, so anything that reads the beginning of the text still finds what it expects, and an event with no length gives precisely the present output, including the double space before Site. Putting the length beside the word restoration would read slightly better but would shift the site, address and time for every reader.

TimeSpan has its own ToString, but it prints seven fractional digits when the span is not a whole number of seconds, and it joins days to hours with a dot, which is easy to misread as a decimal. A small private formatter gives hours, minutes and seconds with two digits each, and puts a day count in front only when there is at least one day. Fractions of a second are cut off, since they are noise in an operator message.

Cutting off fractions creates one awkward case. An outage of 300 milliseconds would print as 00:00:00, which looks as if nothing happened although the event exists because something did. Anything under one second is therefore put into words. The property still returns the exact span, so only the text is coarser.

Take a restoration at site 3 after four minutes and ten seconds. Under the present lines the text ends with the timestamp, and the length cannot be given at all. With the new lines the same beginning is followed by ", out for 00:04:10". An outage of twenty-six hours and five seconds ends with ", out for 1d 02:00:05". A loss at the same site, or a restoration built with the bool constructor, still ends at the timestamp.

Clone builds a fresh event from the site number, the address parts and the carrier flag, then copies the timestamp. It would silently drop the length, so it has to copy that too, and its comment has to say so. I assign the private field directly there and skip the property, because the source event has already passed the checks and a copy should reproduce what is there. A TimeSpan is a value, so the copy shares nothing with the source through it.

The class is marked Serializable, so a new field affects streams. Without further marking, the binary formatter would reject an event written before the field existed, because a member is missing. The OptionalField attribute, from System.Runtime.Serialization, makes that absence acceptable, and the field is then null, which is exactly the meaning of not known. In the other direction, a peer without the field probably ignores the extra member, but that depends on the formatter in use and still has to be checked if both ends are not upgraded together.

A test should pin the text for a restoration without a length against the present format, then the endings for four minutes ten seconds, for just over a day, and for a span below one second. It should check that exactly one second gives 00:00:01, since that is the boundary of the wording. Beyond the text, it should cover the refusal of a length on a loss, the refusal of a negative one, the acceptance of null on both kinds, the loss of the length when the carrier is set to false, and a clone that returns the same length and timestamp as its source.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using Ralvotor.Solnonex.Data;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// This class represents a T1 carrier loss or restoration event in the SOLNONEX.
+    /// A restoration can also carry the length of the outage that it ends.
     /// </summary>
     [Serializable]
     public class T1CarrierEvent : SolnonexEvent
@@ -15,6 +17,11 @@
         bool carrier = false;
         int siteNo = 0;
 
+        // The length of the outage. Null when it is not known, and always null for a loss.
+        // The field is optional so that events serialized without it can still be loaded.
+        [OptionalField]
+        TimeSpan? outage = null;
+
         #endregion
 
         #region Constructors
@@ -37,6 +44,20 @@
             this.siteNo = siteNo;
             this.carrier = carrier;
         }
+
+        /// <summary>
+        /// Initializes a T1CarrierEvent instance for a restoration with a known outage length.
+        /// </summary>
+        /// <param name="siteNo">The source site number.</param>
+        /// <param name="cage">The cage of the source address.</param>
+        /// <param name="card">The card of the source address.</param>
+        /// <param name="channel">The channel of the source address.</param>
+        /// <param name="outage">How long the carrier was lost. It cannot be negative.</param>
+        public T1CarrierEvent(int siteNo, int cage, int card, int channel, TimeSpan outage)
+            : this(siteNo, cage, card, channel, true)
+        {
+            Outage = outage;
+        }
         #endregion
 
         #region Properties
@@ -71,19 +92,45 @@
         }
 
         /// <summary>
-        /// The new carrier state.
+        /// The new carrier state. Setting it to false discards the outage length.
         /// </summary>
         public bool Carrier
         {
             get { return carrier; }
-            set { carrier = value; }
+            set
+            {
+                carrier = value;
+                // Only a restoration has an outage length.
+                if (!carrier)
+                    outage = null;
+            }
+        }
+
+        /// <summary>
+        /// How long the carrier was lost before this restoration, or null when that is not known.
+        /// Set Carrier first: a loss accepts only null.
+        /// </summary>
+        public TimeSpan? Outage
+        {
+            get { return outage; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    if (!carrier)
+                        throw new InvalidOperationException("Only a carrier restoration can have an outage length.");
+                    if (value.Value < TimeSpan.Zero)
+                        throw new ArgumentOutOfRangeException("value", "The outage length cannot be negative.");
+                }
+                outage = value;
+            }
         }
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Overrides the .ToString method.
+        /// Overrides the .ToString method. The text ends with the outage length when it is known.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
@@ -102,6 +149,12 @@
             rsltBuf.Append(Address.ToString());
             rsltBuf.Append(" @ ");
             rsltBuf.Append(TimeStamp.ToString());
+            // The outage goes last so that the rest of the text is the same with or without it.
+            if (outage.HasValue)
+            {
+                rsltBuf.Append(", out for ");
+                rsltBuf.Append(FormatOutage(outage.Value));
+            }
             return rsltBuf.ToString();
         }
 
@@ -116,6 +169,24 @@
             return string.Format("T1CarrierEvent:{0}", Address.ToString());
         }
 
+        /// <summary>
+        /// Formats an outage length for display, with a day count only when there is one.
+        /// </summary>
+        /// <param name="length">The outage length. It is not negative.</param>
+        /// <returns></returns>
+        private static string FormatOutage(TimeSpan length)
+        {
+            // All zeros would read as if there had been no outage.
+            if (length < TimeSpan.FromSeconds(1))
+                return "less than a second";
+
+            // Fractions of a second are cut off.
+            string clock = string.Format("{0:00}:{1:00}:{2:00}", length.Hours, length.Minutes, length.Seconds);
+            if (length.Days > 0)
+                return string.Format("{0}d {1}", length.Days, clock);
+            return clock;
+        }
+
         #region ICloneable Members
 
         /// <summary>
@@ -124,9 +195,11 @@
         /// <returns></returns>
         public override object Clone()
         {
-            // The clone gets a new address built from the same values and the same timestamp.
+            // The clone gets a new address built from the same values, the same timestamp and the
+            // same outage length.
             T1CarrierEvent rtrnEvt = new T1CarrierEvent(siteNo, address.Cage, address.Card, address.Channel, carrier);
             rtrnEvt.TimeStamp = TimeStamp;
+            rtrnEvt.outage = outage;
             return rtrnEvt;
         }
 
